Opening a chest while the platform is still turning towards it starts the animation, effect and open notice straight away, so the player misses part of it. Such an opening should wait until the chest faces forward and then play in full, after the owner has been told the turn is over. No opening may be lost: if the platform is sent to another chest first, the waiting one plays right then. Openings with no turn towards that chest under way stay immediate. A chest within a degree of the front, including across the 0/360 boundary, must count as already there.

Focus and Open know nothing of each other today. Focus hands the chest's degree to RotateTo, which either sets the rotation at once or starts a linear tween of 0.6 seconds. Open looks the chest up, sets the "open" trigger on its animator, picks one of two effect names and plays the effect at the anchor. Nothing in Open asks whether the axis is still moving.

The cause is simply that the class keeps no record of a turn in progress. It stores the last opened id and its grand flag, but those fields only feed the next few lines of Open itself. Once the tween starts, the knowledge of which chest it is heading for is gone. I need that one fact before Open can make any decision.

Take a chest at degree 120 with the axis at 0. Focus is called with immediately false, and Open follows 0.1 seconds later. Under the present lines the animator trigger and the effect fire at 0.1 seconds, when a linear tween has covered about a sixth of the way, and the camera's getclose trigger follows a second after that, at about 1.1 seconds. With the new lines the opening is held, the tween ends at about 0.6 seconds, and the animation and effect start then. The camera trigger moves to about 1.6 seconds, because its one-second delay still runs from the moment the opening plays.

I record the target as a Chest reference, set only in the tweened branch of RotateTo and cleared whenever RotateTo begins or a turn finishes. A plain boolean would say that something is moving but not what it is moving to, and that difference matters. If the platform is turning to one chest and Open names another, waiting gains nothing, since the named chest is not coming to the front. That call keeps playing at once, as it does now.

An alternative is to have Open start its own turn whenever the chest is not in front. I decide against it. It would raise the owner's end-of-turn callback for turns the owner never asked for, and it would let Open override a Focus. Refusing an opening during a turn is worse still: the chest screen subscribes to onOpenTrigger and calls Open with the current chest, so it probably depends on that notice to carry on.

Polling from Update or waiting a fixed 0.6 seconds in a coroutine would also work on paper. The class already has an exact end-of-turn point, though: OnTurnDegreeFinish, which iTween calls by name and which RotateTo calls directly when no tween is needed. Hooking in there covers every way a turn can end and does not duplicate the tween's duration.

Order at that point deserves care. When an owner waits for a turn and then opens, it hears the end of the turn first and the opening second. I keep that sequence for a held opening by running the owner's callback before playing what is held. It does mean that a caller who opens in mid-turn now gets the end-of-turn callback before onOpenTrigger, where today the trigger comes first, so the request says so openly.

The callback can itself call Focus, and perhaps Open straight after for the new chest. Focus plays whatever is held for the old chest before it starts turning, so nothing is left over from the finished turn. What may be waiting when the callback returns then belongs to the new turn. OnTurnDegreeFinish therefore plays the held openings only if no tween is running at that moment; otherwise the new chest's opening would play too early, which is the very fault I am removing.

A Focus to a different chest while an opening waits has to be settled too. The tween towards the first chest is stopped, so its completion never arrives, and an opening tied to it would hang or surface much later on the wrong turn. Playing it immediately before turning away is closest to what happens today, and it guarantees that each Open call still yields one onOpenTrigger. A repeated Focus on the same chest leaves the opening held, and a Focus on it with immediately true ends the turn and plays it at once.

Two Open calls during one turn today produce two triggers and two effects. I hold both in a list and play them in order, each with its own grand flag, rather than letting the second replace the first. The list is copied and cleared before playing, so an onOpenTrigger handler that focuses and opens another chest adds to a fresh list instead of having its request swept into the loop.

The near-enough test in RotateTo also starts to matter. It shifts negative angles up by 360 and then compares plain differences, so with a degree of 0 and a current angle of 359.5 it sees 359.5 and starts a 0.6 second tween for half a degree. Until now that only delayed the callback. With openings waiting on turns it would hold up a chest that already looks settled. Mathf.DeltaAngle gives 0.5 for the same pair, so the turn finishes at once.

The other inputs to that test behave sensibly. A degree of -10 against 350 gives a difference of 0 before and after, and a degree of 300 against 10 is 290 under the old comparison and 70 under the new one, both far beyond 1, so the tween still runs. The target rotation is still computed by FixClosestDegree from the same two values, so where a turn ends up does not move. A degree configured above 360 now also compares correctly, for instance 370 against 10.

One risk remains around deactivation. If the platform object is switched off in mid-turn, the held opening waits for the tween to resume, which iTween probably does on reactivation; that still has to be checked in the editor. Flushing from a disable hook would not help, because the opening starts a coroutine and an inactive object cannot run one. For the same reason I leave the camera's own delay alone.

Tests should pin down the moments rather than the visuals. An Open in mid-turn must raise onOpenTrigger only after the end-of-turn callback, and exactly once. An Open with no turn, or for a chest other than the target, must raise it before the call returns. A Focus elsewhere with an opening waiting must raise it before the new turn begins, and two openings in one turn must raise it twice. Finally, a Focus on degree 0 from 359.5 must call back without a tween.

@@ -4,7 +4,8 @@
  * to the UI camera. SetOwner supplies the viewport corners and a callback that runs when a turn
  * finishes. Focus rotates the axis to the chest's degree, either at once or with a 0.6 s linear
  * tween. Open triggers the chest animator, plays an effect, raises onOpenTrigger and, one second
- * later, sets the camera's getclose trigger.
+ * later, sets the camera's getclose trigger. An Open for the chest that a tween is still turning to
+ * is held until that turn finishes, or until Focus sends the platform to another chest.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,14 @@
     private UIViewport m_viewport;
 
     private Action m_onfocusEnd;
-    private string m_lastOpen;
-    private bool m_lastGrand;
+    /// <summary>
+    /// The chest the running tween turns to, or null when no tween is running.
+    /// </summary>
+    private Chest m_turningTo;
+    /// <summary>
+    /// Openings asked for during the running turn, oldest first.
+    /// </summary>
+    private List<HeldOpen> m_heldOpens = new List<HeldOpen>();
 
 
     [System.Serializable]
@@ -39,6 +46,19 @@
         public float degree;
     }
 
+    /// <summary>
+    /// An opening that waits for its chest to face forward.
+    /// </summary>
+    private class HeldOpen {
+        public readonly Chest chest;
+        public readonly bool grand;
+
+        public HeldOpen(Chest chest, bool grand) {
+            this.chest = chest;
+            this.grand = grand;
+        }
+    }
+
     protected virtual void Awake() {
         m_viewport = platformCamera.GetComponent<UIViewport>();
         m_viewport.sourceCamera = UICamera.mainCamera;
@@ -67,19 +87,19 @@
     } 
 
         /// <summary>
-        /// Stops any running tween first. Within 1 degree it finishes without turning; for example,
-        /// a degree of -10 becomes 350 and, against a current angle of 350, finishes at once.
+        /// Stops any running tween first. Within 1 degree, measured the short way round, it finishes
+        /// without turning; for example, a degree of -10 finishes at once against a current angle of
+        /// 350, and so does a degree of 0 against 359.5. Only a tweened turn sets m_turningTo.
         /// </summary>
-        private void RotateTo(float degree, bool immediately) {
+        private void RotateTo(Chest chest, bool immediately) {
         iTween.Stop(rotateAxis.gameObject);
-
+        m_turningTo = null;
+
+        float degree = chest.degree;
         float current = rotateAxis.rotation.eulerAngles.y;
         Vector3 target = new Vector3(0, FixClosestDegree(degree, current), 0);
 
-        for (; current < 0; current += 360) ;
-        for (; degree < 0; degree += 360) ;
-
-        if (Mathf.Abs(degree - current) < 1) {
+        if (Mathf.Abs(Mathf.DeltaAngle(current, degree)) < 1) {
             OnTurnDegreeFinish();
             return;
         }
@@ -88,6 +108,7 @@
             OnTurnDegreeFinish();
         }
         else {
+            m_turningTo = chest;
             iTween.RotateTo(rotateAxis.gameObject, iTween.Hash(
                 "rotation", target,
                 "time", 0.6f,
@@ -119,12 +140,21 @@
     }
 
     /// <summary>
-    /// Public so that iTween can call it by name through oncomplete on this object.
+    /// Public so that iTween can call it by name through oncomplete on this object. The owner hears
+    /// that the turn is over before any held opening plays, just as when it opens after a turn.
     /// </summary>
     public void OnTurnDegreeFinish() {
+        m_turningTo = null;
+
         if (m_onfocusEnd != null) {
             m_onfocusEnd();
         }
+
+        // The callback may have started another turn. Focus has then played the old openings,
+        // and whatever is held now belongs to the new turn.
+        if (m_turningTo == null) {
+            PlayHeldOpens();
+        }
     }
 
 
@@ -134,23 +164,54 @@
             return;
         }
 
-        RotateTo(m_chests[id].degree, immediately);
+        Chest chest = m_chests[id];
+        if (m_turningTo != chest) {
+            // The chest of a held opening will not reach the front any more, so stop waiting for it.
+            PlayHeldOpens();
+        }
+
+        RotateTo(chest, immediately);
     }
 
     /// <summary>
     /// Unknown ids are ignored, as in Focus. The grand flag chooses which of the two effect names
-    /// plays.
+    /// plays. While the platform is turning to this chest the opening is held until the turn
+    /// finishes; in every other case it plays at once.
     /// </summary>
     public void Open(string id, bool grand) {
         if (!m_chests.ContainsKey(id)) {
             return;
         }
 
-        m_lastOpen = id;
-        m_lastGrand = grand;
-        m_chests[m_lastOpen].animator.SetTrigger("open");
-
-        string fxToPlay = m_lastGrand ? fxWhenGrandOpen : fxWhenOpen;
+        Chest chest = m_chests[id];
+        if (m_turningTo == chest) {
+            m_heldOpens.Add(new HeldOpen(chest, grand));
+            return;
+        }
+
+        PlayOpen(chest, grand);
+    }
+
+    /// <summary>
+    /// Plays the held openings in the order they were asked for. The list is emptied first, so an
+    /// onOpenTrigger handler can hold new openings for a turn of its own.
+    /// </summary>
+    private void PlayHeldOpens() {
+        HeldOpen[] heldOpens = m_heldOpens.ToArray();
+        m_heldOpens.Clear();
+
+        foreach (var held in heldOpens) {
+            PlayOpen(held.chest, held.grand);
+        }
+    }
+
+    /// <summary>
+    /// Starts the opening right away, whatever the platform is doing.
+    /// </summary>
+    private void PlayOpen(Chest chest, bool grand) {
+        chest.animator.SetTrigger("open");
+
+        string fxToPlay = grand ? fxWhenGrandOpen : fxWhenOpen;
         IFXInstance fxInstance = FXMgr.PlayFX(fxToPlay, fxAnchor.position, fxAnchor.rotation);
 
         if (onOpenTrigger != null) {
